In the controller button dialog, the recorded button takes whichever event arrives first after Record. To bind an action to the release of a button, the user must hold it down before recording starts, and moving a binding from press to release means recording again.

Let the dialog switch a recorded button between press and release directly. Since a switch can land on something already in use, also expose a text naming what the device's other bindings do on the same trigger. That text only informs: saving stays possible. Recording and the stored button text stay as they are.

The recorded button is one string: the name the controller reports, plus an arrow that says whether the press or the release counts. HandleButtonStateChanged builds that string from the event it receives and then sets IsRecordingButton to false. So one event decides both which button is bound and which half of its movement triggers the action, and nothing around the Button property lets the user correct the second part.

That works for presses, because a press is naturally the first thing a controller reports. For a release it is backwards. Someone who starts recording and taps the button always gets the press, since the press comes first and ends the recording. The only way to catch a release is to hold the button down, start recording with the other hand and then let go. Nobody discovers that by looking at a dialog, and on a wheel or a pedal set it is clumsy even when you know it.

A concrete case: I start recording and tap a button reported as "Button 3". The press arrives, IsFirstKeyUp is not ButtonState.Up, and Button becomes "Button 3 🡅". The release follows, but recording is already off. Under the new code the same tap still gives "Button 3 🡅", and setting IsTriggeredOnRelease to true then turns it into "Button 3 🡇", exactly the text a recorded release would have produced.

One alternative is to ask for the trigger before recording and wait for a matching event. I decide against it. It would change what recording does for anyone who relies on the first event, and a press would seem to be ignored when release is selected. The tests execute RecordButtonCommand and then SaveCommand, so recording has to keep accepting whatever comes first. Correcting the result afterwards leaves that path alone.

Another option is to keep the name and the trigger in separate fields and compose Button from them. It looks cleaner, but a binding loaded for changing could carry text with neither arrow, and composing would then have to invent a trigger for it. The string is what gets matched and probably what gets stored, so I keep it as the single truth and derive the trigger from its ending. The two endings become constants, so the recorder and the switch cannot drift apart.

For the view I want two booleans, IsTriggeredOnPress and IsTriggeredOnRelease, because that maps directly onto a pair of radio buttons. Such a pair typically writes false to the one being left and true to the one being chosen. If false also caused a switch, the order of those two writes would matter. So the setters act only on true and ignore false, and the comment says so, because a setter that sometimes does nothing deserves an explanation.

CanChooseTrigger covers the states in which a switch makes no sense. Before anything is recorded the text is empty, and appending an arrow to it would create a binding to a button without a name. SwitchTrigger therefore returns early unless the text already ends in one of the two arrows, and the view can use the same property to disable the choice. Text without an arrow passes through untouched, and a null text is simply treated as having no trigger.

The replacement itself cuts the current ending by its own length and appends the other one. The arrows lie outside the basic plane, so each ending is a space plus two UTF-16 units, three in all; taking the length from the constant avoids a wrong hand-written number. The comparison is ordinal, because a culture-sensitive one may ignore or equate unusual symbols, and these two must never be confused.

Switching raises a second question. With recording, the user at least performs the movement that gets bound. With a toggle it is easy to slide onto a trigger that already does something else. The dialog already holds the device's bindings in _bindings, which the caller fills from the device's own binding list, so it can say so without any new query. TriggerNotice looks for other bindings with exactly the same button text and lists their actions.

I make this a notice and not a refusal. Two actions on one trigger may well be deliberate, say a profile together with a brake force, and I do not know that the executor objects to it. Blocking the save would take away something that is possible today. For example, if the list has a force action with value "5" on "Button 3 🡇", the present dialog shows nothing when that text is recorded. The new property yields a sentence starting with "Button 3 🡇 is also bound to:", followed by the action's description and "(5 kg)". On "Button 3 🡅" it stays empty.

To describe an action I need to know whether its value is a profile id or kilograms. IsProfileAction answers that only for the action currently selected in the dialog, so I move the test into a static IsProfileActionType and let the property call it with SelectedActionType. The result of the property is the same, and the rule about which actions refer to profiles still exists once. NoAction carries no meaningful value, so only its description appears. A profile id that no longer resolves, perhaps because the profile was deleted, falls back to the description alone rather than throwing while the dialog is open.

When a binding is being changed, it must not be reported as clashing with itself. I exclude it by reference, which is right as long as the caller hands over the same object that sits in the list. That is probably so, since both come from the device's bindings, but it still has to be checked; if the objects were copies, the notice would name the binding's own current action. It would be a misleading text and nothing worse, because nothing else depends on it.

Change notification belongs in the Button setter, since every new property depends on that text. Recording runs on the device's listening thread and already sets Button from there, so the extra notifications follow the same route as the existing one. The new properties only compute booleans and a string from the button text, the bindings and the profile names, so reading them has no side effects. The view still needs controls bound to them, which is a matter for the dialog's markup and presumably follows separately.

Tests should pin down that a recorded press switched to release becomes "Button 3 🡇" and back again, that setting either boolean to false changes nothing, and that a switch before recording leaves the text empty. For the notice, one test needs a second binding on the same trigger and one on the opposite trigger, expecting a text in the first case and an empty string in the second. Another should open an existing binding for changing and expect no notice about itself. Last, saving with a notice present should still go through.

@@ -16,11 +16,16 @@
     /// <summary>
     /// The dialog that adds a game-controller button binding or changes one. The button is the
     /// next one the controller reports after Record, written as the executor matches it: the
-    /// button name with " 🡅" when pressed and " 🡇" when released. The action's value is a
+    /// button name with " 🡅" when pressed and " 🡇" when released. A recorded button can be
+    /// switched between the two without recording it again. The action's value is a
     /// SmartControl profile id ("N" format) for the profile actions, else whole kilograms.
     /// </summary>
     public class SetDeviceInputBindingViewModel : ObservableObject
     {
+        // The endings of the button text, as the executor matches them.
+        private const string PressedSuffix = " 🡅";
+        private const string ReleasedSuffix = " 🡇";
+
         private readonly List<KeyboardBinding> _bindings;
         private readonly string _vendorId;
         private readonly string _productId;
@@ -79,7 +84,16 @@
         public string Button
         {
             get => _button;
-            private set => SetField(ref _button, value);
+            private set
+            {
+                if (SetField(ref _button, value))
+                {
+                    RaisePropertyChangedEvent(nameof(CanChooseTrigger));
+                    RaisePropertyChangedEvent(nameof(IsTriggeredOnPress));
+                    RaisePropertyChangedEvent(nameof(IsTriggeredOnRelease));
+                    RaisePropertyChangedEvent(nameof(TriggerNotice));
+                }
+            }
         }
 
         public bool IsRecordingButton
@@ -88,6 +102,63 @@
             private set => SetField(ref _isRecordingButton, value);
         }
 
+        /// <summary>
+        /// Whether the button text ends in a trigger that can be switched; false until a button is recorded.
+        /// </summary>
+        public bool CanChooseTrigger => IsTriggeredOnPress || IsTriggeredOnRelease;
+
+        /// <summary>
+        /// Setting true moves the binding to the press of the button. Setting false does nothing:
+        /// the other property of the pair makes the switch when it is set to true.
+        /// </summary>
+        public bool IsTriggeredOnPress
+        {
+            get => HasTrigger(PressedSuffix);
+            set
+            {
+                if (value)
+                {
+                    SwitchTrigger(PressedSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of <see cref="IsTriggeredOnPress"/> for the release of the button.
+        /// </summary>
+        public bool IsTriggeredOnRelease
+        {
+            get => HasTrigger(ReleasedSuffix);
+            set
+            {
+                if (value)
+                {
+                    SwitchTrigger(ReleasedSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what the device's other bindings do on the same trigger, or is empty when there are
+        /// none. It only informs: several actions on one trigger can be saved.
+        /// </summary>
+        public string TriggerNotice
+        {
+            get
+            {
+                if (!CanChooseTrigger)
+                {
+                    return string.Empty;
+                }
+
+                List<string> actions = _bindings
+                    .Where(binding => !ReferenceEquals(binding, _keyboardBinding) && binding.Shortcut.FirstKey == Button)
+                    .Select(DescribeAction)
+                    .ToList();
+                return actions.Count == 0 ? string.Empty : $"{Button} is also bound to: {string.Join(", ", actions)}";
+            }
+        }
+
         public Dictionary<EActionType, string> ActionTypes { get; }
 
         public EActionType SelectedActionType
@@ -103,7 +174,7 @@
             }
         }
 
-        public bool IsProfileAction => SelectedActionType == EActionType.SetProfile || SelectedActionType == EActionType.ActivateProfileWhilePressingButton;
+        public bool IsProfileAction => IsProfileActionType(SelectedActionType);
 
         public bool IsBrakeForceAction => !IsProfileAction && SelectedActionType != EActionType.NoAction;
 
@@ -143,8 +214,43 @@
                 return;
             }
 
-            Button = tuple.Item2.FirstKey + (tuple.Item2.IsFirstKeyUp == ButtonState.Up ? " 🡇" : " 🡅");
+            Button = tuple.Item2.FirstKey + (tuple.Item2.IsFirstKeyUp == ButtonState.Up ? ReleasedSuffix : PressedSuffix);
             IsRecordingButton = false;
+        }
+
+        private bool HasTrigger(string suffix) => _button != null && _button.EndsWith(suffix, StringComparison.Ordinal);
+
+        private void SwitchTrigger(string suffix)
+        {
+            if (!CanChooseTrigger || HasTrigger(suffix))
+            {
+                return;
+            }
+
+            string currentSuffix = IsTriggeredOnPress ? PressedSuffix : ReleasedSuffix;
+            Button = Button.Substring(0, Button.Length - currentSuffix.Length) + suffix;
+        }
+
+        private static bool IsProfileActionType(EActionType actionType) =>
+            actionType == EActionType.SetProfile || actionType == EActionType.ActivateProfileWhilePressingButton;
+
+        private string DescribeAction(KeyboardBinding binding)
+        {
+            string description = binding.Action.Type.GetDescription();
+            if (binding.Action.Type == EActionType.NoAction)
+            {
+                return description;
+            }
+
+            if (!IsProfileActionType(binding.Action.Type))
+            {
+                return $"{description} ({binding.Action.Value} kg)";
+            }
+
+            // The profile may have been deleted since the binding was made.
+            return Guid.TryParse(binding.Action.Value, out Guid profileId) && Profiles.TryGetValue(profileId, out string profileName)
+                ? $"{description} ({profileName})"
+                : description;
         }
 
         private void HandleSave()
